An execution queue limits how many items run at once, but nothing limits how many can pile up behind them. When producers schedule faster than the work finishes, the backlog and the memory it holds keep growing, and awaiting the schedule call gives no pushback because every item is accepted straight away. Let whoever creates a queue optionally set an upper limit on the items it holds, with or without a custom scheduler, so that awaiting producers slow to the pace of the work. Queues created the way they are today must behave exactly as before.

Both constructors that take a degree of parallelism build an ExecutionDataflowBlockOptions and set MaxDegreeOfParallelism on it; the second also sets TaskScheduler. Neither touches BoundedCapacity, and that option defaults to unbounded. So the queue controls how fast it drains but has no say in how fast it fills. The summary on Schedule describes its result as SendAsync's answer, true once the block has accepted the item. On a block without a bound, acceptance does not depend on how much is already waiting, so a producer that dutifully awaits Schedule is never held back.

The building blocks for pushback are already here. SendAsync, unlike Post, is meant for a target that may postpone an offer: its task stays incomplete until the block takes the item or declines it. All that is missing is a way to give the block a bound. I therefore want a capacity constructor argument that feeds BoundedCapacity, rather than a semaphore or counter of my own around the sends. A hand-made counter would have to be released after every item, including ones that throw, and would duplicate what the block already does.

For the shape of the API I add two constructors, one taking parallelism and capacity and one taking those plus a scheduler. Optional parameters on the existing signatures would look shorter, but they would change those signatures for already compiled callers. ExclusiveExecutionQueue derives from this class and probably chains to one of the present constructors, so those stay as they are. An int and a TaskScheduler in second position cannot be confused for ordinary arguments, so existing calls keep resolving to the same overload.

A third and fourth copy of the options setup would be silly, so the constructor with all three arguments does the building and the others chain to it. The single-int constructor passes Unbounded and TaskScheduler.Default, which are the values a fresh options object already carries, so its behaviour does not move. The one with a scheduler passes Unbounded and its scheduler, and the null check still runs first, on a parameter that is still called scheduler. Values outside the allowed range for parallelism still fail in the options setter, and a capacity of zero, or a negative one other than Unbounded, now gets the same ArgumentOutOfRangeException from its own setter.

Take a queue with parallelism 1 and three items, the first of them slow. Today all three Schedule tasks finish promptly with true, and two items sit waiting; with ten thousand items, nearly all of them would sit waiting. With parallelism 1 and capacity 2, the first item is running, the second is held, and the third task stays incomplete until the first item finishes. Built through the old constructor, the same three calls give what they give today.

One detail surprises people: the block counts items that are running towards its bound, not only those waiting. A queue with parallelism 4 and capacity 2 therefore never runs more than two items at once. I don't want to reject that combination, since it is legal and harmless, but the constructor's summary should say so. The summary on Unbounded also has to widen, because the constant is now meaningful for both arguments.

Two limits of the approach belong in the comments or in my head. The bound only slows callers that await the returned task; someone who ignores it still has a pending send holding the item, which runs later. And an item that blocks on scheduling into its own full queue can wait forever, because the slot it needs may be its own. That is inherent to any bounded queue, so I note it on Schedule rather than trying to detect it.

A test should hold the first item on an event, fill a queue of capacity 2, check that the third task is not completed, release the event and expect true with all three items run. A second test should show that a queue built without a capacity accepts many items while the first is still held. Capacity 0 should throw, and Unbounded passed as capacity should behave like the old constructor.

@@ -3,7 +3,8 @@
  * its argument for null and awaits ContextEx.SwitchToThreadPool(false). It then sends an
  * IExecutable to the block. Plain actions and actions with one to three arguments are first
  * wrapped in private ActionWrapper classes. The block calls Execute on each item, running at most
- * the configured number at once, and a wrapper logs anything its action throws.
+ * the configured number at once, and a wrapper logs anything its action throws. A queue can also
+ * be given a capacity; while it is full, the task returned by Schedule stays incomplete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Passing this as the degree of parallelism lets the block run as many items at once as
-        /// its scheduler allows.
+        /// its scheduler allows. Passing it as the capacity puts no limit on how many items the
+        /// queue can hold.
         /// </summary>
         public const int Unbounded = DataflowBlockOptions.Unbounded;
 
@@ -42,19 +44,30 @@
         /// an ArgumentOutOfRangeException.
         /// </summary>
         public ExecutionQueue(int maxDegreeOfParallelism)
-        {
-            ExecutionDataflowBlockOptions options = new ExecutionDataflowBlockOptions
-            {
-                MaxDegreeOfParallelism = maxDegreeOfParallelism,
-            };
-
-            ActionBlock = new ActionBlock<IExecutable>(executable => executable.Execute(), options);
-        }
+            : this(maxDegreeOfParallelism, Unbounded, TaskScheduler.Default)
+        { }
 
         /// <summary>
         /// Same as above, but the block's tasks run on the given scheduler, which must not be null.
         /// </summary>
         public ExecutionQueue(int maxDegreeOfParallelism, TaskScheduler scheduler)
+            : this(maxDegreeOfParallelism, Unbounded, scheduler)
+        { }
+
+        /// <summary>
+        /// The capacity is the most items the queue holds at once. Running items count towards it,
+        /// so a capacity below the degree of parallelism also lowers how many run at once.
+        /// Zero and negative values other than Unbounded are rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ExecutionQueue(int maxDegreeOfParallelism, int capacity)
+            : this(maxDegreeOfParallelism, capacity, TaskScheduler.Default)
+        { }
+
+        /// <summary>
+        /// Same as above, but the block's tasks run on the given scheduler, which must not be null.
+        /// </summary>
+        public ExecutionQueue(int maxDegreeOfParallelism, int capacity, TaskScheduler scheduler)
         {
             scheduler.NotNull(nameof(scheduler));
 
@@ -62,6 +75,7 @@
             {
                 MaxDegreeOfParallelism = maxDegreeOfParallelism,
                 TaskScheduler = scheduler,
+                BoundedCapacity = capacity,
             };
 
             ActionBlock = new ActionBlock<IExecutable>(executable => executable.Execute(), options);
@@ -70,6 +84,9 @@
         /// <summary>
         /// The result is SendAsync's answer: true once the block has accepted the item, false if it
         /// declined it. Completion means the item is queued, not that it has run.
+        /// While a queue with a capacity is full the task stays incomplete, so awaiting it slows
+        /// the caller to the pace of the work. An item must not block on scheduling into its own
+        /// queue, since a full queue may be waiting for that very item to finish.
         /// </summary>
         public async Task<bool> Schedule(IExecutable executable)
         {
